Lua battle scripts have no direct way to read all the ability or battle passive IDs of a CpBattleCharaParameter. The list getters return opaque light userdata, so a script has to ask for the count and then fetch IDs one at a time, with an index that is passed to C# unshifted. That is wordy and invites off-by-one mistakes. Scripts should be able to call p:GetAbilityIDs() and p:GetBattlePassiveIDs() and get an ordinary Lua array of integers, starting at 1 and usable with ipairs and #. With no IDs the result should be an empty table. Existing functions must behave as they do now.

The module gives scripts two routes to a character's ability IDs, and neither is comfortable. The ID list members go to Lua as light userdata, or nil when unset, and the comment in GetAbilityNum calls that value opaque. A script can hold it and hand it back to C#, but cannot look inside. The other route is the pair GetAbilityNum and GetAbilityID, which means a counting loop in every script that wants the whole set. Battle passives have the same pair of count and index functions in the registration table, so they share the problem.

The counting loop has a trap in it. The comment in GetAbilityID says the index from slot 2 is passed unchanged, with no shift between Lua's habit of counting from 1 and the callee's own indexing. The wording points to a callee that counts from 0, as C# collections normally do. I take that as the working assumption. It is probably right, but the C# side of GetAbilityID and GetBattlePassiveID still has to be checked for it.

Take a character whose abilities are 11, 12 and 15 at C# indexes 0, 1 and 2. A script author who writes the natural Lua loop from 1 to p:GetAbilityNum() asks for indexes 1, 2 and 3. The first two calls yield 12 and 15, ability 11 is never seen, and the last call goes past the end, where the outcome depends on the C# method. The correct loop runs from 0 to the count minus 1, which looks odd in Lua and has to be remembered each time.

With the new functions the same character gives a table holding 11 in slot 1, 12 in slot 2 and 15 in slot 3. The script can walk it with ipairs, take its length with # or pass it to any helper that expects a plain array. The shift from one numbering to the other happens in the binding, where both conventions are known, and script code no longer has to think about it.

The second example is a character with no battle passives. Today GetBattlePassiveNum reports 0 and the script's loop does nothing. GetBattlePassiveIDs creates its table before the loop starts, so a count of 0 leaves an empty table as the single return value. I prefer that to nil because a script can go straight into ipairs without testing first. It differs on purpose from the list getters, where nil says that the member itself is unset.

One tempting alternative is to make Get_AbilityIDList and Get_BattlePassiveList return tables themselves. That would change what existing scripts receive. A light userdata value carries the C# reference, and some script probably passes it back into another C# call, which would break if a Lua table arrived instead. Those two getters therefore stay exactly as they are, and the readable form gets names of its own.

Another alternative is to shift the index inside GetAbilityID so that it accepts Lua style numbering. That is worse still, because every script that already compensates would silently read the neighbouring entry. The unshifted behaviour is documented in the comment there, so I treat it as a contract. I only extend that comment, so that a reader who learns about the missing shift also learns which function takes care of it.

Inside the new callbacks I could enumerate the list members directly, but I go through the count and index methods. They are the calls scripts rely on now, so the table agrees with what a correct script loop collects, including whatever those methods do about an unset list. It also keeps the binding from depending on the concrete type of the list members, which matters little while they are only handed over as references.

This choice carries one assumption worth stating. If the count covers only filled slots while the index addresses raw slots, a gap in the middle would cut off later entries. A script looping over the same two calls has that limitation already, so nothing gets worse, but the relation between the two methods should be confirmed on the C# side. The new code adds no filter for special ID values either. It hands over what the index method returns, in order, and leaves any interpretation to the script.

The shape of each callback follows the rest of the module. It checks that slot 1 is a table and otherwise raises the usual "is function not static" error under its own name, fetches the owner, and clears the stack. Then it creates the table, and for each entry it pushes the integer and stores it with RawSetI at index plus 1. RawSetI pops the value it stores, so the table is back on top after every pass, the stack does not grow with the number of IDs, and the final return of 1 refers to that table.

Each call builds a new table, so the result is a snapshot. A script may sort it, remove entries or keep it for later without touching the character, and a later change to the character does not appear in a table fetched earlier. That fits the module, whose registration comment says that no setters exist and scripts cannot replace members through it. The price is an allocation per call, which is reasonable for a list of this kind. A script that only needs the number should keep using the count function.

I considered one shared helper that takes the index method as a delegate. It would save a few lines, but the callbacks I can compare with here are self-contained and name the C# method they wrap, which makes each easy to read next to its registration. Two short loops that mirror each other are acceptable, and they avoid a delegate allocation on each call.

Registration needs care, because the array is declared with an explicit length. Two more entries take it from 14 to 16, and a mismatch between the length and the initializer is a compile error, so a slip there cannot reach scripts. The comment above the array spells out the number in words and has to move to sixteen with it. The comment in GetAbilityNum presents the indexed call as the way to reach entries, so it has to mention the whole-list call too, and the file header should describe the two functions.

A test should pin the mapping first: an object with a few distinct IDs must return them in order from slot 1, with # equal to the count function and nil in the slot after the last. It should cover the empty case for both functions, and check that changing a returned table does not alter what a second call gives. Calling either function with something other than a table in slot 1 should raise the error that carries its own name. Finally, the indexed getters should still return the same entry for the same index, since scripts that compensate for the numbering depend on that.

@@ -4,7 +4,8 @@
  * C# instance. Callbacks that take an index read it from slot 2 before clearing the stack, then
  * push one result. PersonalData, ElementResist and weapon data are wrapped with PushInstance under
  * a type name. The status-resist and ID list members are pushed as light userdata, or as nil when
- * unset.
+ * unset. GetAbilityIDs and GetBattlePassiveIDs collect the IDs through the count and index calls
+ * and return them as a new Lua array of integers, which scripts can read directly.
  */
 using System;
 
@@ -31,10 +32,10 @@
 
     public int OpenLib(ILuaState lua)
     {
-        // The array has fourteen entries including New, and its declared length must match the
+        // The array has sixteen entries including New, and its declared length must match the
         // initializer count. No setters are registered, so scripts cannot replace any member
         // through this module.
-        NameFuncPair[] reg = new NameFuncPair[14] {
+        NameFuncPair[] reg = new NameFuncPair[16] {
           new NameFuncPair("Get_Weapon", Get_Weapon) 
         , new NameFuncPair("MaxAbilitySlot", MaxAbilitySlot) 
         , new NameFuncPair("MaxWeaponSlot", MaxWeaponSlot) 
@@ -43,6 +44,8 @@
         , new NameFuncPair("GetAbilityID", GetAbilityID) 
         , new NameFuncPair("GetBattlePassiveNum", GetBattlePassiveNum) 
         , new NameFuncPair("GetBattlePassiveID", GetBattlePassiveID) 
+        , new NameFuncPair("GetAbilityIDs", GetAbilityIDs) 
+        , new NameFuncPair("GetBattlePassiveIDs", GetBattlePassiveIDs) 
         , new NameFuncPair("Get_PersonalData", Get_PersonalData) 
         , new NameFuncPair("Get_ElementResist", Get_ElementResist) 
         , new NameFuncPair("Get_StatusStateResist", Get_StatusStateResist) 
@@ -154,8 +157,9 @@
 
         lua.SetTop(0);
 
-        // Only the count is returned here. Individual entries are reached through GetAbilityID
-        // with an index, since Get_AbilityIDList hands Lua only an opaque light userdata.
+        // Only the count is returned here. A single entry is reached through GetAbilityID with an
+        // index, and all of them at once through GetAbilityIDs, since Get_AbilityIDList hands Lua
+        // only an opaque light userdata.
         int retbuf = scriptOwner.GetAbilityNum();
         lua.PushInteger(retbuf);
 
@@ -178,12 +182,44 @@
 
         // The index from slot 2 is passed unchanged: p:GetAbilityID(2) calls GetAbilityID(2) on
         // the C# side, with no shift between Lua's 1-based habit and the callee's indexing.
+        // GetAbilityIDs takes care of that shift for scripts that want every ID.
         int retbuf = scriptOwner.GetAbilityID(index);
         lua.PushInteger(retbuf);
 
         return 1;
     }
 
+    /// <summary>
+    /// Returns every ability ID as a new Lua array, so scripts can walk it with ipairs or take its
+    /// length with #. With no abilities the result is an empty table, not nil.
+    /// </summary>
+    private static int GetAbilityIDs(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("GetAbilityIDs is function not static.");
+        }
+        var scriptOwner = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaParameter;
+
+        lua.SetTop(0);
+
+        int num = scriptOwner.GetAbilityNum();
+
+        // The table is a copy made for this call. Scripts may sort or change it without touching
+        // the character.
+        lua.NewTable();
+        for (int index = 0; index < num; ++index)
+        {
+            // The C# index starts at 0 and a Lua array at 1, so each ID goes one slot higher.
+            // RawSetI pops the ID and leaves the table on top of the stack.
+            int id = scriptOwner.GetAbilityID(index);
+            lua.PushInteger(id);
+            lua.RawSetI(-2, index + 1);
+        }
+
+        return 1;
+    }
+
     private static int GetBattlePassiveNum(ILuaState lua)
     {
         if (!lua.IsTable(1))
@@ -216,6 +252,34 @@
 
         int retbuf = scriptOwner.GetBattlePassiveID(index);
         lua.PushInteger(retbuf);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns every battle passive ID as a new Lua array, under the same rules as GetAbilityIDs:
+    /// slots start at 1, and with no passives the result is an empty table, not nil.
+    /// </summary>
+    private static int GetBattlePassiveIDs(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("GetBattlePassiveIDs is function not static.");
+        }
+        var scriptOwner = CpLuaStackControl.ToInstance(lua, 1) as CpBattleCharaParameter;
+
+        lua.SetTop(0);
+
+        int num = scriptOwner.GetBattlePassiveNum();
+
+        lua.NewTable();
+        for (int index = 0; index < num; ++index)
+        {
+            // Same shift as in GetAbilityIDs: C# index 0 becomes Lua slot 1.
+            int id = scriptOwner.GetBattlePassiveID(index);
+            lua.PushInteger(id);
+            lua.RawSetI(-2, index + 1);
+        }
 
         return 1;
     }
